The "Conduta" and "Observações" findings are free text, often typed as several lines, for example a plan followed by a return date. On the printed peniscopy laudo their value labels do not keep the line breaks, so separate sentences run together into one line. These two findings should print line by line, as they were entered, so the doctor's notes stay readable.

In InitializeComponent every finding is a pair of labels. One is a bold caption at x=0 and 215 wide. Beside it is a value label at x=215, 512 wide and 23 high, whose Text comes from a BeforePrint expression binding such as [txConduta] or [txObs]. All nine value labels are set up the same way. None of them sets Multiline, so each keeps the XRLabel default, which is probably false. With Multiline off, line breaks inside the bound text are not kept as separate lines. That is harmless for the short anatomical findings like Glande or Corpo do Pênis, but Conduta and Observações are the free-text fields where a user naturally presses Enter between sentences.

Take txObs = "Lesão acetobranca em glande." followed by a line break and then "Retorno em 6 meses.". Today xrObs at (215, 262) prints this as one run of text, and the break is lost. With Multiline set to true on xrObs, the label prints two lines. It grows past its 23-unit design height because CanGrow is left at its default, which is probably true. A single-line value such as txConduta = "Biópsia" prints exactly as before with either setting.

I am turning on Multiline only for xrConduta and xrObs, not for all nine value labels. The other findings are short descriptive entries that fit the single 23-high row, and the row spacing of 28 assumes that. Only the two free-text fields need multiline output, and keeping the change to them leaves the look of the other rows alone. I am also leaving the design height of 23 and the Detail height of 295 as they are. Growing at print time is the right way to fit longer notes, and a taller fixed box would leave empty space under every one-line note.

There are edge cases. xrObs is the last row, so when it grows, the Detail band simply extends below it. xrConduta sits above the Observações pair, so when it grows, the lbObs/xrObs row has to move down with it. That depends on how the band moves controls below a growing label, and it still has to be checked in a preview with a multi-line Conduta. An empty or null field prints nothing, as before. The bindings, names, positions and InitData stay unchanged, so the existing call that builds LaudoPenis and calls InitData(objLaudo, logo) is unaffected. LaudoPenisFoto derives from this class and picks up the same behaviour.

A test should render the report with a txConduta and a txObs that each contain a line break, and check that each prints on two lines. It should also check that a single-line txGlande still takes one 23-high row. I am also updating the summary comment on the label fields. It currently says every value label works the same way, and it should now mention that Conduta and Observações keep their line breaks.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Each lb label is a fixed bold caption at x=0, 215 wide. The xr label beside it, at x=215
         /// and 512 wide, prints the row's tx field with the same suffix, so xrGlande prints
-        /// [txGlande] through a BeforePrint binding.
+        /// [txGlande] through a BeforePrint binding. xrConduta and xrObs hold free text and are
+        /// multiline, so the line breaks typed into them print and the label grows to fit.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lbUretraDistal;
         private DevExpress.XtraReports.UI.XRLabel xrUretraDistal;
@@ -245,6 +246,7 @@
             // 
             xrConduta.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[txConduta]") });
             xrConduta.LocationFloat = new DevExpress.Utils.PointFloat(215F, 234F);
+            xrConduta.Multiline = true;
             xrConduta.Name = "xrConduta";
             xrConduta.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             xrConduta.SizeF = new SizeF(512F, 23F);
@@ -264,6 +266,7 @@
             // 
             xrObs.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[txObs]") });
             xrObs.LocationFloat = new DevExpress.Utils.PointFloat(215F, 262F);
+            xrObs.Multiline = true;
             xrObs.Name = "xrObs";
             xrObs.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             xrObs.SizeF = new SizeF(512F, 23F);
